An administrator tidying up regions can only find out whether one may be deleted by trying it and meeting the refusal, or by checking regions one at a time. Please offer a list of the regions that no organisation and no SQL server is linked to, sorted by name and subject to the usual read permission unless the caller opts out. What deletion accepts or refuses must not change.

Deletion refuses a region as soon as entity.Organisations.Count or entity.SqlServers.Count is above zero, and the answer is a report carrying REGION_CANNOT_BE_DELETED. That rule is sound, but it is only applied to one region at the moment somebody tries to remove it. Nothing in that check helps a screen that wants to show up front which regions are free to go. The neighbouring GetAll takes only the authoriseAction flag and, in its paged overload, a PageRequest, so it has no parameter dedicated to unlinked regions either.

I want a read method, GetUnused, that asks the store for regions with no organisations and no SQL servers. The obvious shortcut is to load every region and run the deletion check on each, but that touches two collections per region and probably costs extra queries for each one. Putting the condition in the query with Any lets the store do the filtering and returns only the rows that matter. I sort by Name because this is a list for a person to read, and ToList runs the query before the models are built. I leave GetAll alone, since its callers expect every region.

The awkward part is that the rule then exists in two forms: one on a loaded entity, for deletion, and one inside a query. A plain helper method generally cannot be translated into a store query, so I cannot simply call one from the other. Sharing a single expression and compiling it for the loaded entity is possible, but heavy for two counts. Instead I move the loaded form into a small private helper, IsInUse, directly beside the query, with a comment saying that they must agree. Deletion calls the helper, and the condition itself is the same, so the same regions are refused with the same message.

Take a region with no organisations and two SQL servers. Today the check evaluates 0 > 0 || 2 > 0, which is true, and deletion is refused. IsInUse gives the same true, and the new list leaves the region out because SqlServers.Any() is true. A region with zero of both gives false in the check, so deletion goes ahead, and it appears in the list. If every region is linked to something, the query simply finds no rows. The list is a snapshot: an organisation may be linked after it is read, so deletion has to keep its own check, and it does.

The permission flag defaults to true and leads to AuthoriseRead, so a caller must pass false deliberately to skip it. CloudContext already exposes this class through Regions, so callers can reach the new method with no wiring. A test should pin down four regions: one with only an organisation, one with only a server, one with both and one with neither. Only the last is listed, and only the last can be deleted. Two unlinked regions saved out of alphabetical order would fix the sorting, and a user without the permission should get the refusal by default.

@@ -72,7 +72,7 @@
 
             // A region still linked to any organisation or SQL server is refused with a report,
             // and nothing is removed.
-            if (entity.Organisations.Count > 0 || entity.SqlServers.Count > 0)
+            if (IsInUse(entity))
             {
                 var messages = new List<Message>() { new Message("REGION_CANNOT_BE_DELETED") };
 
@@ -84,6 +84,36 @@
             // The model is built from the entity after it was removed and saved, so the log still
             // shows its ID and name.
             CreateAuditLog("Deleted", CreateModelFromEntity(entity));
+        }
+
+        /// <summary>
+        /// Lists, by name, the regions that no organisation or SQL server is linked to. The list is
+        /// only a snapshot, so Delete still makes its own check.
+        /// </summary>
+        public IEnumerable<Models.Region> GetUnused(bool authoriseAction = true)
+        {
+            if (authoriseAction)
+            {
+                AuthoriseRead();
+            }
+
+            // This is the opposite of IsInUse, written out so that the store can do the filtering.
+            // The two must be kept in step.
+            var records = Cloud.Entities.Regions
+                .Where(r => !r.Organisations.Any() && !r.SqlServers.Any())
+                .OrderBy(r => r.Name)
+                .ToList();
+
+            return CreateModelsFromEntities(records);
+        }
+
+        /// <summary>
+        /// The rule Delete applies to a region that is already loaded. GetUnused holds the same
+        /// rule as a query.
+        /// </summary>
+        private static bool IsInUse(Entities.Region entity)
+        {
+            return entity.Organisations.Count > 0 || entity.SqlServers.Count > 0;
         }
 
         public IEnumerable<Models.Region> GetAll(bool authoriseAction = true)
